The contest report counts things without saying where they are. It gives the number of breaks with their total length, how many band changes came before the minimum time on a band, and how far the change count is over the limit. An operator then has to search the whole log to find them. The report should also give the UTC date and time of each break, of the first change over the limit, and of each change that came too soon, with the bands involved. Long lists should stop at ten and count the rest. The existing lines should read as they do now.

Today the rest check walks the sorted contacts, and for every gap of at least `minimumOff` minutes it raises `breaks` and adds the gap to `off`. The two contacts around the gap are at hand at that moment, but nothing about them is kept. The operator reads a count and a total, and cannot tell which pauses were accepted as breaks.

The band change check loses the same kind of detail. It raises `changes` whenever the key differs from the previous contact, and `rushed` when the time since `movedAt` is under `hold`. The report can then say that the log is over the limit or that some changes came early, which is just when someone wants to look at the contacts concerned. The loop knows the time, the band left and the band entered, so the missing detail costs only a few strings.

I take two small sets of contacts on the same day. With a 30 minute minimum and contacts at 00:00, 00:30 and 01:15, the present lines give "Off time: 2 break(s), 1h15m in total (a break counts from 30 min)." and stop there. The new lines keep that sentence and follow it with "Breaks: 2024-10-26 00:00Z to 2024-10-26 00:30Z (30 min); 2024-10-26 00:30Z to 2024-10-26 01:15Z (45 min)." if that is the date. The threshold test itself is not touched, so a gap of exactly 30 minutes still counts.

For band changes I take a 10 minute hold, a limit of 1, and contacts on 20m at 00:00, 40m at 00:12, 20m at 00:16 and 40m at 00:40. The present report says there are 3 changes, 2 over the limit, and that 1 came sooner than the minimum. The new one adds "First change over the limit: 2024-10-26 00:16Z 40m to 20m." and "Changed too soon: 2024-10-26 00:16Z 40m to 20m after 4 min." Here one contact explains both findings, which the counts alone cannot show.

I put the places on lines of their own instead of working them into the existing sentences. That leaves the known texts and their order alone, and a clean log gains no band change line at all. The list can now grow by up to three entries, so I still have to check that no caller depends on how many lines come back or on a line's position. Most likely each line is simply displayed.

Only the first change past the limit is named. Every later change is over it as well, so listing them all would repeat much of the log without helping. Since `moves` receives one entry per counted change, the entry at index `limit` is the first excess one, and the guard on `changes > limit` keeps that index valid. A limit of 0 or less still gives the bare count, so nothing is named in that case. Breaks and early changes are worth listing one by one, but a busy log can have many, so `Listed` shows ten and ends with the number left over.

When modes count too, the key holds band and mode joined by a bar. That form suits comparison but reads badly, so `Shown` swaps the bar for a space and the comparison keeps using `Key`. A contact with an empty band shows as a blank there, which I accept, because it points at an entry that needs attention anyway. The stamp is fixed in format and culture and carries a Z, because the times should be matched against a UTC log and not the PC clock. `Span` truncates, so a change after 9.9 minutes reads as 9 min and never as the full hold.

A test should pin both examples above, including the exact 30 minute gap. It should also cover ten and eleven breaks, where only the second ends in "and 1 more.", a log exactly at the limit, which must name no change, and a band-or-mode contest where a switch from CW to SSB on one band reads as "20m CW to 20m SSB".

@@ -8,6 +8,9 @@
 /// <c>MinimumOffTime</c> is the shortest gap between contacts that counts as a break; the breaks are
 /// counted and their total length reported. The band change settings give the most changes allowed
 /// and the minimum time to stay on a band, per single or multi operator category.
+///
+/// The breaks, the first change over the limit and the changes that came too soon are also given
+/// with their UTC date and time, so the operator can find them in the log.
 ///
 /// The QSO's own date and time are used for every measurement.</summary>
 public static class ContestCompliance
@@ -42,17 +45,23 @@
         if (minimumOff > 0)
         {
             int breaks = 0; double off = 0;
+            var taken = new List<string>();
             for (int i = 1; i < rows.Count; i++)
             {
                 double gap = (rows[i].when!.Value - rows[i - 1].when!.Value).TotalMinutes;
                 // A gap counts as a break from exactly MinimumOffTime on; with a 30 min minimum,
                 // gaps of 30 and 45 give 2 breaks, 75 min in total.
-                if (gap >= minimumOff) { breaks++; off += gap; }
+                if (gap >= minimumOff)
+                {
+                    breaks++; off += gap;
+                    taken.Add($"{Stamp(rows[i - 1].when!.Value)} to {Stamp(rows[i].when!.Value)} ({Span(gap)})");
+                }
             }
             lines.Add(breaks == 0
                 ? $"Off time: none longer than {minimumOff} min."
                 : $"Off time: {breaks} break(s), {Span(off)} in total "
                     + $"(a break counts from {minimumOff} min).");
+            if (breaks > 0) lines.Add($"Breaks: {Listed(taken)}");
         }
 
         // ── band changes ─────────────────────────────────────────────────────
@@ -61,16 +70,25 @@
 
         int changes = 0, rushed = 0;
         int hold = Num(op + "BandChangeTimerDuration");
+        // One entry per change, and one per change that came too soon.
+        var moves = new List<string>();
+        var early = new List<string>();
+        // The bar in the key is for comparing only; the report reads "20m CW".
+        string Shown(QsoRecord q) => Key(q).Replace('|', ' ');
         var movedAt = rows[0].when!.Value;
         for (int i = 1; i < rows.Count; i++)
         {
             // Keys compare without case, so "20m" and "20M" count as the same band.
             if (Key(rows[i].q).Equals(Key(rows[i - 1].q), O)) continue;
             changes++;
+            var at = rows[i].when!.Value;
+            string move = $"{Stamp(at)} {Shown(rows[i - 1].q)} to {Shown(rows[i].q)}";
+            moves.Add(move);
             // The hold is timed from the last change, not from the first QSO on the new band; with
             // a 10 min hold, changes at 0, 4 and 20 min count the one at 4 as rushed.
-            if (hold > 0 && (rows[i].when!.Value - movedAt).TotalMinutes < hold) rushed++;
-            movedAt = rows[i].when!.Value;
+            double held = (at - movedAt).TotalMinutes;
+            if (hold > 0 && held < hold) { rushed++; early.Add($"{move} after {Span(held)}"); }
+            movedAt = at;
         }
 
         int limit = Num(op + "BandChangeCountMax");
@@ -81,14 +99,31 @@
             : changes <= limit
                 ? $"{word}: {changes}, and the limit is {limit}."
                 : $"{word}: {changes}, which is {changes - limit} OVER the limit of {limit}.");
+        // Every later change is over the limit too, so only the first is named.
+        if (limit > 0 && changes > limit) lines.Add($"First change over the limit: {moves[limit]}.");
 
         if (hold > 0)
             lines.Add(rushed == 0
                 ? $"Every band change kept the {hold} min. minimum on a band."
                 : $"{rushed} band change(s) came sooner than the {hold} min. minimum on a band.");
+        if (rushed > 0) lines.Add($"Changed too soon: {Listed(early)}");
 
         return lines;
     }
+
+    /// <summary>The most places one report line names; any further ones are only counted.</summary>
+    private const int MostListed = 10;
+
+    private static string Listed(List<string> places)
+    {
+        string shown = string.Join("; ", places.Take(MostListed));
+        int rest = places.Count - MostListed;
+        return rest > 0 ? $"{shown}; and {rest} more." : $"{shown}.";
+    }
+
+    // The Z marks the time as UTC, the same as in the log.
+    private static string Stamp(DateTime t) =>
+        t.ToString("yyyy-MM-dd HH:mm'Z'", CultureInfo.InvariantCulture);
 
     private static string Span(double minutes)
     {
